An index entry can only say which column it covers and in what order. There is no way to say that just the first so many characters of a column are indexed, which long text columns often need. We want an index entry to be able to carry such a length, used when its SQL is produced, shown in its text form and taken into account when two entries are compared. A length of zero or less should be refused. Entries that set no length must keep producing exactly what they produce today, and existing ways of creating them must keep working.

An index entry today holds two facts, a column and a sort order, and everything it produces derives from those. ToString prints the column name and the order, FormatEquals compares the column format and the order, and ToSqlString hands the whole job to the column. Nothing in that state can express that only the leading part of a column belongs to the index.

That matters mostly for text columns. A long text value is expensive to keep in an index in full, and some databases, MySQL among them, require a key length before they index such a type at all. I know that DbIndexInfo builds an entry from a column and then looks at whether that column is text, so text columns are already a special concern when an index is put together. The length describes how this index uses the column, so it belongs on the entry.

Putting it on the column would be the other obvious choice, and it would be wrong. The same column can appear in two indexes, once in full and once by its first 20 characters, and a value on the column could not serve both. The sort order sits on the entry for the same reason, so I follow that precedent with a PrefixLength property next to Order, backed by a private field in the style of the others.

I make it a nullable int. Null then means the whole column, which is the state of every entry that never mentions a length, including one made through the parameterless constructor. An int with zero as a marker would also work, but then zero becomes a legal value with a hidden meaning, and a caller who computes a length wrongly and ends up at zero silently gets a full-column index. With null as the only way to say "no prefix", the setter can refuse zero and negative values with ArgumentOutOfRangeException. Assigning 0 or -5 fails at the assignment, where the mistake is, and assigning null clears an earlier length.

The upper bound is different. Whether 5000 is too long depends on the database, the character set and the column's own size, and I have no sound basis here for choosing a limit. I leave that to the server, which knows its rules, and check only what can never make sense anywhere.

For the SQL text, the present method returns exactly what Column.ToSqlString gives. The new method returns that same text followed by the length in parentheses when one is set. If the column renders as Title, an entry without a length still gives Title, and one with a length of 20 gives Title(20). I rely on the column's text ending at the column reference when it is used inside an index; that is probably so, but it still has to be checked for each dialect before anyone starts setting lengths. The sort order stays out of this text, as it does now.

The parenthesised form is not understood by every database. I considered dropping the length quietly where the dialect does not support it, but then a caller who asks for a 20-character index would get a full one with no sign that anything was ignored. So the length is rendered whenever it is set, and the property's documentation says that the caller should set it only for a dialect that accepts it. Since it is null by default, nobody meets this without asking for it.

Comparison mode needs no separate treatment. The flag still goes to the column unchanged, and the length is appended in both modes. If the text produced for comparison left the length out, two indexes that differ only by prefix would look identical there, while FormatEquals would call them different.

FormatEquals has to learn about the length, because an index over the first 20 characters is not the same index as one over the first 50 or over the full column. With the same column and the same order, lengths 20 and 50 give false, 20 and null give false, and 20 and 20 give true. Two nulls compare as equal under the nullable comparison, so any pair of entries without lengths gets the answer it gets now. The column comparison still comes first, so an entry with no column keeps throwing at the same point.

ToString should show the length too, since two entries that compare as different ought not to read the same. An entry on Title with the default order reads Title Default at present, and still does without a length; with 20 it becomes Title(20) Default. An entry without a column keeps falling back to the base text. ToString and ToSqlString need the same suffix, so I put it in one small private method that returns an empty string when there is no length, which keeps the two from drifting apart.

For construction, I give the library an internal constructor that takes a column, an order and a length, and let it call the two-argument one before setting the property, so the range check applies there as well. The existing constructors keep their signatures and leave the length null. The exception type calls for the System namespace, so the file gains that import, and the comments in FormatEquals and ToSqlString that describe what is compared and rendered must be reworded to stay true.

A test should pin the unchanged cases first: without a length, the SQL equals the column's own SQL in both modes and the text form has no parentheses. Then it should check that 20 appears in both outputs, that the comparison separates 20 from 50 and from null in either direction, that 1 is accepted while 0 and -1 throw, and that setting null after 20 brings back the original output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Seldeza.Library.Data
 {
     /// <summary>
@@ -16,6 +18,11 @@
         /// The order
         /// </summary>
         private DbSortOrder m_order;
+
+        /// <summary>
+        /// The prefix length
+        /// </summary>
+        private int? m_prefixLength;
 
         /// <summary>
         /// Gets the name.
@@ -52,6 +59,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of leading characters of the column that are indexed.
+        /// </summary>
+        /// <value>
+        /// The prefix length, or <c>null</c> when the whole column is indexed.
+        /// </value>
+        /// <remarks>
+        /// The length is rendered for every dialect, so it should only be set when the target
+        /// database accepts a length after an index column.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? PrefixLength
+        {
+            get { return m_prefixLength; }
+            set
+            {
+                // Null is the only way to ask for the whole column; zero is treated as a mistake.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The prefix length must be greater than zero.");
+                m_prefixLength = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbIndexColumnInfo" /> class.
         /// </summary>
         internal DbIndexColumnInfo() { }
@@ -76,6 +107,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DbIndexColumnInfo" /> class.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="order">The order.</param>
+        /// <param name="prefixLength">The number of leading characters to index, or <c>null</c> for
+        /// the whole column.</param>
+        internal DbIndexColumnInfo(DbColumnInfo column, DbSortOrder order, int? prefixLength)
+            : this(column, order)
+        {
+            PrefixLength = prefixLength;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"></see> that represents this instance.
         /// </summary>
         /// <returns>
@@ -86,8 +130,19 @@
             // Without a column the default object text is returned instead of a name and sort
             // order.
             if (Column != null)
-                return $"{Column.Name} {Order.ToString()}";
+                return $"{Column.Name}{GetPrefixText()} {Order.ToString()}";
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that follows the column when only a prefix of it is indexed.
+        /// </summary>
+        /// <returns>The prefix length in parentheses, or an empty string when none is set.</returns>
+        private string GetPrefixText()
+        {
+            if (m_prefixLength == null)
+                return string.Empty;
+            return $"({m_prefixLength.Value})";
         }
 
         /// <summary>
@@ -103,13 +158,16 @@
         /// <returns><c>true</c> if <paramref name="other" /> is equivalent; otherwise <c>false</c></returns>
         public bool FormatEquals(DbIndexColumnInfo other)
         {
-            // Two entries match only when both the column format and the sort order are equal, so
-            // the same column ascending and descending differ.
+            // Two entries match only when the column format, the prefix length and the sort order
+            // are all equal, so the same column ascending and descending differ, as do a prefix
+            // and the whole column.
             if (other == null)
                 return false;
             // Throws when this instance has no column, since Column is dereferenced without a
             // check.
-            return Column.FormatEquals(other.Column) && Order == other.Order;
+            return Column.FormatEquals(other.Column)
+                && PrefixLength == other.PrefixLength
+                && Order == other.Order;
         }
 
         /// <summary>
@@ -120,9 +178,9 @@
         /// <returns>This instance as an associated SQL string.</returns>
         public string ToSqlString(DbDialect dialect, bool comparisonMode)
         {
-            // Only the column is rendered; the sort order is not part of the SQL text produced
-            // here.
-            return Column.ToSqlString(dialect, comparisonMode);
+            // The column is rendered, followed by the prefix length when one is set; the sort
+            // order is not part of the SQL text produced here.
+            return Column.ToSqlString(dialect, comparisonMode) + GetPrefixText();
         }
     }
 
